The memory line on the settings page is a snapshot. It is filled in once, on a fresh forward navigation, and never moves again, so the figures are stale within moments. If the system has discarded the app in the meantime, coming back can leave both the memory line and the version text unfilled.

The memory figures should stay current while the page is on screen and cost nothing once it is left. The line should also show, as a percentage, how much of the app's memory limit is in use. Version and memory must appear however the page is reached.

The page writes its memory line and its version text in one place only, inside a check that `e.NavigationMode` equals `NavigationMode.New`. The comment above that check says the intent plainly: coming back keeps the figures from first entry. For the version text that is harmless, since it does not change while the app runs. For memory it defeats the purpose, because current usage and peak usage are the two numbers a person would open this line to watch, and both can move while the page is open.

There is a second consequence of the same check. On Windows Phone an app in the background can be tombstoned: the process goes away, and when the user returns the page is constructed again and receives `OnNavigatedTo` with `NavigationMode.Back`. The new instance has never seen a New navigation, so the block is skipped and both `txtMem` and `version` keep whatever the markup gives them, which is probably nothing useful. The review button makes this path easy to reach, because the review task takes the user out of the app and back again.

So the filling has to happen on every arrival, and the memory part has to repeat while the page is visible. I drop the navigation mode check altogether and do not merely add a case for Back. No mode exists for which stale or missing text is the better result, and setting `version.Text` to `App.version` a second time writes the same string. The main page opens this page by URI with a tag in the query, an ordinary forward navigation, so that route still fills both texts immediately as it does now.

For the repetition I use a `DispatcherTimer`. It raises its tick on the UI thread, so the handler can assign `txtMem.Text` directly, while a thread-pool timer would need marshalling through the dispatcher for no gain. An interval of two seconds is short enough to feel live and long enough that reading four properties and building one string is negligible. The timer only ticks after its first interval has passed, so `OnNavigatedTo` has to write the line once itself before starting it; otherwise the page would open with an empty line for two seconds.

The timer must be stopped when the page is left. A running `DispatcherTimer` is held by the dispatcher and holds its handler, which holds the page, so without a stop every visit would leave behind a page that keeps rewriting a text block nobody sees. `OnNavigatedFrom` is the right counterpart to `OnNavigatedTo`: it runs when the user goes back, goes home, or leaves for a system task, and the platform also raises it when the app is deactivated. Starting on arrival and stopping on departure keeps the pair balanced, and the tick handler needs subscribing only once, in the constructor, so repeated visits to the same instance do not stack handlers.

The other gap is that the line gives four numbers in a row without saying how they relate. The one that matters most is how close the app is to its own limit, and the reader has to divide the first by the third to get it. I append that share in parentheses. The existing part keeps its order and its slashes, so anyone used to reading it finds it unchanged, with the percentage after it. I considered tinting the text near the limit instead, but restoring the normal colour depends on how the markup or theme sets it, and a plain number says more.

Take a current usage of 15,728,640 bytes, a peak of 20,971,520, an app limit of 157,286,400 and a device total of 536,870,912. Today, on a New navigation, the figures after the label read 15MB/20MB/150MB/512MB. With the change they read 15MB/20MB/150MB/512MB (10%). If usage then climbs to 47,185,920 bytes and becomes the new peak, the present page still shows the first set for as long as it lives, while the new one shows 45MB/45MB/150MB/512MB (30%) at the next tick.

The percentage is taken from the byte counts, not from the already truncated megabytes, so it does not inherit their rounding. It is itself an integer division and truncates, which means it shows 100% only once usage has actually reached the limit; that is the safer direction for such a figure. Multiplying by 100 first is no overflow risk, since these are `long` values and device memory is far below that range. The division relies on the platform reporting a positive app limit, which I take as given for a running app. Since the megabyte conversion is now needed four times in one expression, it gets a small helper, so the slash is written between figures instead of being carried inside three of them.

The comments need care. The remark that coming back keeps the first figures becomes false and must go, and the summary at the top of the file must describe filling on every arrival and refreshing until the page is left. The explanations of truncation and of the order of the figures are still right and move along with the code they describe.

The values come from static platform properties, so the behaviour is best pinned on a device or emulator. Opening the page should show both texts at once, and the memory line should move while it stays open. With tombstoning on deactivation forced in the debugger, leaving through the review button and returning should show both texts filled. Going back and re-entering several times should leave no ticks running from earlier instances. The line is also slightly longer now, so its width still has to be checked in portrait with each localized label.

@@ -1,13 +1,15 @@
 /*
  * Settings and about page. The constructor logs an analytics event and registers `title` as the
- * header element for the Telerik slide-continuum transition. A first forward navigation fills in
- * the memory figures and the version text. The buttons open the Marketplace review task after
+ * header element for the Telerik slide-continuum transition. Every arrival fills in the version
+ * text and the memory figures, and a timer keeps the memory figures current until the page is
+ * left. The buttons open the Marketplace review task after
  * logging which `Tag` was pressed, share a store link, or go home.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Shell;
@@ -19,33 +21,61 @@
 {
     public partial class Etc : PhoneApplicationPage
     {
+        // Runs only while the page is on screen: started on arrival, stopped on leaving.
+        private readonly DispatcherTimer memTimer = new DispatcherTimer
+                                {
+                                    Interval = TimeSpan.FromSeconds(2)
+                                };
+
         public Etc()
         {
             InitializeComponent();
             UmengSDK.UmengAnalytics.onEvent("104","进入");
             this.SetValue(RadSlideContinuumAnimation.ApplicationHeaderElementProperty, this.title);
+            memTimer.Tick += memTimer_Tick;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Only a New navigation refreshes the text, so coming back to the page keeps the
-            // figures from first entry.
-            if (e.NavigationMode==NavigationMode.New)
-            {
-                
-                // These are long byte counts, and integer division truncates to whole megabytes,
-                // e.g. 15,728,640 / 1024 / 1024 = 15, shown as "15MB/".
-                var mem_current = (DeviceStatus.ApplicationCurrentMemoryUsage/1024/1024) + "MB/";
-                var mem_top = (DeviceStatus.ApplicationPeakMemoryUsage/1024/1024) + "MB/";
-                var mem_all = (DeviceStatus.ApplicationMemoryUsageLimit / 1024 / 1024) + "MB/";
-                var mem_limit = (DeviceStatus.DeviceTotalMemory / 1024 / 1024) + "MB";
-                // The result reads current/peak/app limit/device total, and only the last part
-                // lacks a trailing slash.
-                txtMem.Text = lang.AppResource.MemoryType + ": " + mem_current + mem_top + mem_all + mem_limit;
+            // Done for every navigation mode: after tombstoning the page is built anew but
+            // reached with Back, and the texts have to be filled in then as well.
+            version.Text = App.version;
+            // The first tick comes only after a full interval, so show the figures right away.
+            ShowMemory();
+            memTimer.Start();
+        }
 
-                version.Text = App.version;
-            }
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A running timer would keep this page alive and go on updating it unseen.
+            memTimer.Stop();
+        }
+
+        private void memTimer_Tick(object sender, EventArgs e)
+        {
+            ShowMemory();
+        }
+
+        private void ShowMemory()
+        {
+            var current = DeviceStatus.ApplicationCurrentMemoryUsage;
+            var limit = DeviceStatus.ApplicationMemoryUsageLimit;
+            // The result reads current/peak/app limit/device total, followed by the share of the
+            // app limit in use, taken from the byte counts and truncated to a whole percent.
+            txtMem.Text = lang.AppResource.MemoryType + ": "
+                + ToMegabytes(current) + "/"
+                + ToMegabytes(DeviceStatus.ApplicationPeakMemoryUsage) + "/"
+                + ToMegabytes(limit) + "/"
+                + ToMegabytes(DeviceStatus.DeviceTotalMemory)
+                + " (" + (current * 100 / limit) + "%)";
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            // Integer division truncates to whole megabytes, e.g. 15,728,640 gives "15MB".
+            return (bytes / 1024 / 1024) + "MB";
         }
 
         private void btnFeed_Click(object sender, RoutedEventArgs e)
